The code that fills the handover e-mail template is harder to follow than it should be. The same alert-rule lookup is written out three times under names that do not match the placeholders they feed. The fallback to "0" is repeated for each day count, the fallback to empty text is repeated for each user-supplied value, and a bare true or false decides whether values are HTML encoded. Tidy this so that each rule is stated once and a reader can see which alert rule feeds which placeholder. Subjects and bodies must come out exactly as they do today.

EvaluateTemplate does two jobs at once. It finds three alert rules, and it replaces nine bracketed placeholders with values from those rules, from the model and from the configured web app URL. The output is sound, but the way it gets there repeats itself, and the repetition hides the one thing a maintainer needs to know: which rule id belongs to which placeholder.

The lookup is the clearest case. Three locals start as null, and inside a Count() check each is assigned by the same Where and FirstOrDefault pair, differing only in the id 2, 3 or 4. Further down, three ternaries turn a missing rule into "0". The locals are called logedUserAlertRule, movementSenderAlertRule and approverAlertRule, while the placeholders are ToAlertDays, FromAlertDays and TeamAlertDays. Only a comment joins the two vocabularies, so changing one mapping means checking three places.

The Count() guard adds nothing. On an empty sequence a filtered FirstOrDefault already gives null, which is what the locals hold when the guard fails. If GetAllRules ever returned null, Count() would throw an ArgumentNullException, and a direct FirstOrDefault with a predicate throws the same type. Dropping the guard therefore changes neither the empty case nor that failing one.

I want one small method, GetAlertDays, that takes the rules and an id and returns the text to insert. It owns both the active check and the "0" fallback. The ids become three constants named after the placeholders they feed, so each Replace line reads as a complete statement of the mapping. The parameter is an IEnumerable of the rule type. The existing LINQ calls on alertRules, and the assignment of their results to TransferConfirmAlertRule locals, indicate that this probably fits whatever GetAllRules returns; the compiler will confirm it.

Take an active rule 3 with AlertAfterDays 5 and a template containing [$FromAlertDays$]. Today movementSenderAlertRule is found and its ternary yields "5". With the new lines, GetAlertDays receives FromAlertRuleId, which is 3, finds the same rule and returns "5". If that rule is inactive, the local stays null today and the ternary yields "0"; the new method finds no match and also returns "0".

The second repetition concerns user-supplied values. The two person names, the text and the document number each go through encode with their own fallback to string.Empty, and encode is a lambda that tests htmlEncodeValues on every call. The flag arrives either as a bare true from the body path or as a false supplied by a two-argument overload that exists only to forward it. Reading the call in the body path, I cannot tell what true means without opening the method.

I prefer to pass the formatting itself. EvaluateTemplate takes a function from string to string, the subject passes ToPlainText and the body passes ToHtmlText. Both call sites then say what they want, and the forwarding overload has no remaining purpose. Since these methods are private, no other class can depend on their signatures. A named argument on the boolean would also help readability, but it would leave the overload and the conditional lambda in place. An enum would add a type merely to choose between two one-line functions.

The null fallback moves into ToPlainText, and ToHtmlText builds on it, so the rule is written once. With a HandingOverUserName of "A & B", the subject receives "A & B" and the body receives "A &amp; B", both today and afterwards. With a null name the present code passes an empty string to encode and inserts nothing; the new helpers also produce an empty string, so the placeholder disappears in both kinds of output.

Some things must stay as they are. The replacements run in sequence, so a value inserted early can itself contain a later placeholder and have it filled: a sender name holding [$Text$] is expanded today because Text comes later. That is a quirk, but reordering the calls, or moving to a dictionary with unspecified order, would alter results. I keep the sequence and leave each bracketed token in full, which also keeps it searchable. The link, the date and the day counts must continue to bypass the formatter, since encoding the anchor would show its markup as text in the body.

The anchor line also spells out the my-documents address twice, once for the href and once for the visible text. A local, myDocumentsUrl, holds it, and the resulting markup is character for character the same. I considered one wrapper that adds the brackets and dollar signs around every placeholder name, but it would save little and make a search for a token from a template come up empty, so plain Replace calls remain.

GetAllRules is still called once for each EvaluateTemplate call, therefore once for the subject and once for the body. Fetching the rules once per message would be a different kind of change, touching when data is read, and it does not belong in a cleanup meant to leave behaviour alone. The comments do need care: the explanation of ids 2, 3 and 4 moves to the constants and to GetAlertDays, and the remark about which values are encoded moves to the description of EvaluateTemplate.

A test should pin down the finished text rather than the helpers. One case would use active rules 2, 3 and 4 with distinct day counts and a template containing all three alert placeholders, so that a swapped id shows up at once. Another would make one rule inactive and expect "0" for its placeholder only. A third would put an ampersand in a name and expect it raw in the subject and encoded in the body, with the link markup intact there. GetAllRules is a static call, so such a test probably needs prepared rule data behind it.

@@ -25,6 +25,12 @@
 {
     public class ElectronicHandoverService : IElectronicHandoverService
     {
+        // Ids of the transfer-confirmation rules whose AlertAfterDays values fill the
+        // [$ToAlertDays$], [$FromAlertDays$] and [$TeamAlertDays$] placeholders respectively.
+        private const int ToAlertRuleId = 2;
+        private const int FromAlertRuleId = 3;
+        private const int TeamAlertRuleId = 4;
+
         public Common.IDocumentService documentService = new Common.Implementation.DocumentService();
         public IAMDocumentRepository documentAmRepository = new AMDocumentRepository();
         /// <summary>
@@ -54,7 +60,7 @@
                 message.DefaultCharset = System.Text.Encoding.UTF8;
                 // The subject is filled without HTML encoding because it is plain text, and it has
                 // non-printable characters stripped before placeholders are replaced.
-                message.Subject = EvaluateTemplate(template.LocalizedSubject.StripNonPrintableCharacters(), model);
+                message.Subject = EvaluateTemplate(template.LocalizedSubject.StripNonPrintableCharacters(), model, ToPlainText);
                 message.BodyHtml = GetMessageBody(template.LocalizedTextBody, model);
                 // The sender is always the configured standard address, and the only recipient is
                 // the person from the handover lookup.
@@ -65,52 +71,28 @@
         }
 
         /// <summary>
-        /// Plain-text overload used for subjects; values are inserted exactly as they are.
+        /// Fills the placeholders of a subject or body template. Only user-supplied values (names,
+        /// text, document number) pass through formatValue; the link, date and day counts are
+        /// inserted raw.
         /// </summary>
-        private string EvaluateTemplate(string template, GeneratePdfModel model)
+        private string EvaluateTemplate(string template, GeneratePdfModel model, System.Func<string, string> formatValue)
         {
-            return EvaluateTemplate(template, model, false);
-        }
-
-        private string EvaluateTemplate(string template, GeneratePdfModel model, bool htmlEncodeValues)
-        {
-            // When encoding is on, only user-supplied values (names, text, document number) pass
-            // through this; the link, date and day counts are inserted raw.
-            System.Func<string, string> encode = s => htmlEncodeValues ? System.Net.WebUtility.HtmlEncode(s) : s;
             var alertRules = TransferConfirmAlertRule.GetAllRules();
-
-            TransferConfirmAlertRule logedUserAlertRule = null;
-            TransferConfirmAlertRule movementSenderAlertRule = null;
-            TransferConfirmAlertRule approverAlertRule = null;
-
-            // Rule ids 2, 3 and 4 feed ToAlertDays, FromAlertDays and TeamAlertDays respectively,
-            // and an inactive or missing rule makes its placeholder read "0"; for example, an
-            // active rule 3 with AlertAfterDays 5 turns [$FromAlertDays$] into "5".
-            if (alertRules.Count() > 0)
-            {
-                logedUserAlertRule = alertRules.Where(o => o.id == 2 && o.Active)
-                    .FirstOrDefault();
-
-                movementSenderAlertRule = alertRules.Where(o => o.id == 3 && o.Active)
-                    .FirstOrDefault();
-
-                approverAlertRule = alertRules.Where(o => o.id == 4 && o.Active)
-                    .FirstOrDefault();
-            }
 
             // The link is built as raw HTML from the configured web app URL, so it is meant for
             // the HTML body; in a subject it appears as literal markup.
-            template = template.Replace("[$MyDocumentsURL$]", "<a href=\"" + DbProperty.WebAppUrl + "/MyDocuments\">" + DbProperty.WebAppUrl + "/MyDocuments</a>");
-            template = template.Replace("[$TeamAlertDays$]", approverAlertRule != null ? approverAlertRule.AlertAfterDays.ToString() : "0");
-            template = template.Replace("[$FromPersonName$]", encode(model.HandingOverUserName ?? string.Empty));
-            template = template.Replace("[$ToPersonName$]", encode(model.RecipientUserName ?? string.Empty));
+            string myDocumentsUrl = DbProperty.WebAppUrl + "/MyDocuments";
+            template = template.Replace("[$MyDocumentsURL$]", "<a href=\"" + myDocumentsUrl + "\">" + myDocumentsUrl + "</a>");
+            template = template.Replace("[$TeamAlertDays$]", GetAlertDays(alertRules, TeamAlertRuleId));
+            template = template.Replace("[$FromPersonName$]", formatValue(model.HandingOverUserName));
+            template = template.Replace("[$ToPersonName$]", formatValue(model.RecipientUserName));
             // ToShortDateString follows the current thread culture, so the date format depends on
             // the server or request culture rather than the recipient's locale.
             template = template.Replace("[$Date$]", model.IssuedDate.ToShortDateString());
-            template = template.Replace("[$FromAlertDays$]", movementSenderAlertRule != null ? movementSenderAlertRule.AlertAfterDays.ToString() : "0");
-            template = template.Replace("[$ToAlertDays$]", logedUserAlertRule != null ? logedUserAlertRule.AlertAfterDays.ToString() : "0");
-            template = template.Replace("[$Text$]", encode(model.Text ?? string.Empty));
-            template = template.Replace("[$TransferNumber$]", encode(model.DocumentNumber ?? string.Empty));
+            template = template.Replace("[$FromAlertDays$]", GetAlertDays(alertRules, FromAlertRuleId));
+            template = template.Replace("[$ToAlertDays$]", GetAlertDays(alertRules, ToAlertRuleId));
+            template = template.Replace("[$Text$]", formatValue(model.Text));
+            template = template.Replace("[$TransferNumber$]", formatValue(model.DocumentNumber));
 
             return template;
         }
@@ -121,12 +103,38 @@
             // inserted values such as the transfer text are left untouched rather than turned into
             // breaks.
             template = template.Replace("\n", "<br />");
-            template = EvaluateTemplate(template, model, true);
+            template = EvaluateTemplate(template, model, ToHtmlText);
             // DbProperty.HTMLHeader is placed inside the style element, and the filled template
             // sits in a single table cell with the notification classes.
             string body = "<!DOCTYPE html><html><head><style type=\"text/css\">" + DbProperty.HTMLHeader + "</style></head><body><table class=\"notification_border\">" +
                                 "<tr><td class=\"base_font\">" + template + "</td></tr></table></body></html>";
             return body;
         }
+
+        /// <summary>
+        /// Returns the day count of the active rule with the given id, or "0" when that rule is
+        /// inactive or missing; for example, an active rule with AlertAfterDays 5 gives "5".
+        /// </summary>
+        private static string GetAlertDays(System.Collections.Generic.IEnumerable<TransferConfirmAlertRule> alertRules, int ruleId)
+        {
+            var alertRule = alertRules.FirstOrDefault(o => o.id == ruleId && o.Active);
+            return alertRule != null ? alertRule.AlertAfterDays.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Formats a value for the subject: it is inserted as it is, and null becomes empty text.
+        /// </summary>
+        private static string ToPlainText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a value for the HTML body: the plain text is HTML encoded.
+        /// </summary>
+        private static string ToHtmlText(string value)
+        {
+            return System.Net.WebUtility.HtmlEncode(ToPlainText(value));
+        }
     }
 }
